The user key text command can label only one key at a time. Giving a row of soft keys the same text, for instance when blanking a page, takes one command per key, and each has to be kept in step by hand. Let one command cover several consecutive keys, starting at its key number, with a count from 1 to 10 that defaults to one and rejects anything else. Keys past the tenth should simply be left out. Commands left at one key must emit and save exactly as today, existing saved commands must still load unchanged, and clones must keep the count.

The command node holds one key number and one text, and Emit turns them into a single SetSoftKeyText call followed by a line break, after which it moves on to the TrueNode chain. There is nothing in the node that can say "this key and the next few". Anyone who wants the same label on a row of keys has to chain as many nodes as there are keys, and a later change to the text has to be repeated in every one of them.

The feature belongs in this class because the class owns both halves of the job: the range of valid keys and the text of the generated call. The target function takes one key and one label, so a run of keys has to become several calls. I have no sign of a bulk function on the device side, so I rely only on the call that Emit already writes and repeat it with a rising key number.

I consider two ways to describe the run: a last key, or a number of keys. A last key is awkward next to the present setter. A node whose KeyNumber is set to 5 would have a default last key of 1 behind it, so every existing assignment would need a hidden adjustment to keep meaning one key. A count has a natural neutral value of 1, which is right for any KeyNumber, so I add a KeyCount property that starts at 1.

Another idea is to let KeyText carry several labels split by a separator. That would change the meaning of text that people already have, because KeyText accepts anything and any separator I pick may appear in a real label. A separate number leaves every existing text alone and is easier to understand in a property editor. Different labels on different keys still take different nodes, which is fair, since they are different settings.

With KeyNumber 3 and KeyText Off, the present lines give SetSoftKeyText(3,"Off"); and nothing for keys 4 and 5. With the new property at 3, the same node gives that line, then SetSoftKeyText(4,"Off"); and SetSoftKeyText(5,"Off"); each ended by the same line break. With the count left at 1, the loop body runs once and the output is the one line that comes out now, so programs already built from these nodes do not change.

The two numbers can disagree: KeyNumber 9 with a count of 4 points at keys 11 and 12, which the KeyNumber setter itself refuses. I could throw as soon as the pair does not fit, but then the order of assignments matters. Moving a node from key 1 with ten keys to key 2 would fail until the count is lowered first, and KeyNumber would start rejecting values it accepts today.

So each setter checks only its own value, and Emit cuts the run short at the tenth key. In the example the output is the calls for 9 and 10 and no more. The description on the property says that keys past 10 are left out, so the behaviour is not a surprise to the person setting it. Silent trimming is a trade-off, but here it is mild, since there is no key that could have received the label.

The trimming must not swallow the first key. The field can hold a number that never went through the setter, because deserializing assigns it directly. A stored 12 gives SetSoftKeyText(12, and so on today, and I do not want this feature to alter that. A loop that tests its condition after the body fits well: the first call is always written from the stored number, and only the following ones are compared with the limit. I write that comparison as the key number against the limit minus the offset, so a very large stored number cannot overflow in the addition.

Saving needs the most care. The constructor reads its entries inside a try block, and any exception there calls LoadDefaults. If I simply read a new entry next to the other two, every command saved before now would lack it, the read would throw, and the user's key number and text would fall back to 1 and Key Text. That would be quiet data loss, and it is the mistake this change could most easily make.

Instead I look for the entry by name among those in the SerializationInfo and return 1 when it is absent. I prefer that to a second try block because absence is the normal case for old data, and an exception for each loaded node would be a poor way to express it. The read stays inside the existing try, so an entry that is there but cannot be converted takes the same route as a bad number or text and resets all three fields together. The comment in the catch block has to say so.

On the writing side, I add the entry only when the count differs from 1. A single-key node then saves the same two entries from this class as it does now, before the base class adds its own. A node with a larger count carries one extra named entry. A program version that does not know the count probably ignores it, since the entries are fetched by name, and would then label only the first key.

Clone copies by way of the properties, so it has to assign KeyCount as well, or a copied node would quietly shrink to one key. Going through the setter means an out-of-range count from damaged data throws there, which is what already happens for KeyNumber, and I extend the comment accordingly. The toolbox creates this node from its type, so I keep the constructors as they are; a node placed from there starts with a count of 1 through LoadDefaults.

The limit of 10 now matters in three places, so I give it one private constant and let the KeyNumber setter use it too; its comparison and message argument keep the same value. For the new property I use a plain Description and an English message rather than new resource names, because a resource name that does not exist would probably break the build or show an empty description. Translating both can follow once the resource files get entries for them.

Tests should pin down the output for a default node, for key 3 with three keys, and for key 9 with four keys, where only 9 and 10 may appear. The setter should take 1 and 10 and throw ArgumentOutOfRangeException for 0 and 11. A round trip should keep a count of 4, and data without the count entry should load with its own number and text intact and a count of 1. A clone should emit the same calls as its source, leaving aside the chain that follows it.

@@ -1,8 +1,9 @@
 /*
- * Emits a SetSoftKeyText call that sets the label of one numbered key, then the TrueNode chain.
- * KeyNumber is held between 1 and 10 by its setter, while KeyText takes any text. Both fields are
- * saved and restored through ISerializable, with 1 and "Key Text" as fallbacks when an entry is
- * missing.
+ * Emits a SetSoftKeyText call for each key in a run of KeyCount keys that starts at KeyNumber,
+ * then the TrueNode chain. KeyNumber and KeyCount are each held between 1 and 10 by their setters,
+ * and a run stops at key 10, while KeyText takes any text. The fields are saved and restored
+ * through ISerializable, with 1 and "Key Text" as fallbacks when the number or the text is
+ * missing. The key count is saved only when it is not 1.
  */
 #region Using Directives
 
@@ -34,6 +35,17 @@
 
 		private string m_keyText;
 
+		/// <summary>
+		/// Highest key that KeyNumber accepts and that a run of keys can reach.
+		/// </summary>
+		private const int MaxKeyNumber = 10;
+
+		/// <summary>
+		/// How many keys in a row, starting at m_keyNumber, get the text; deserializing stores the
+		/// saved count without the check made by KeyCount.
+		/// </summary>
+		private int m_keyCount;
+
 		#endregion // Members
 
 		#region Construction
@@ -58,12 +70,31 @@
 			{
 				m_keyNumber = info.GetInt32("m_keyNumber");
 				m_keyText = (string)info.GetValue("m_keyText", typeof(string));
+				m_keyCount = ReadKeyCount(info);
 			}
 			catch (Exception)
 			{
-				// A missing entry resets both the number and the text.
+				// A missing number or text resets all three fields; a missing key count does not
+				// get here, as it is read as 1.
 				LoadDefaults();
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved key count, or 1 when there is no such entry, which is how a node for
+		/// a single key is saved.
+		/// </summary>
+		private static int ReadKeyCount(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "m_keyCount")
+				{
+					return info.GetInt32("m_keyCount");
+				}
+			}
+
+			return 1;
 		}
 
 		#endregion
@@ -74,6 +105,7 @@
 		{
 			m_keyNumber = 1;
 			m_keyText = "Key Text";
+			m_keyCount = 1;
 		}
 
 		#endregion
@@ -86,6 +118,12 @@
 			info.AddValue("m_keyNumber", m_keyNumber);
 			info.AddValue("m_keyText", m_keyText);
 
+			// A node for a single key is saved without a count, as ReadKeyCount expects.
+			if (m_keyCount != 1)
+			{
+				info.AddValue("m_keyCount", m_keyCount);
+			}
+
 			base.GetObjectData(info, context);
 		}
 
@@ -95,13 +133,14 @@
 
 		public override object Clone()
 		{
-			// Copying through KeyNumber runs its range check, so an out-of-range source value
-			// throws here.
+			// Copying through KeyNumber and KeyCount runs their range checks, so an out-of-range
+			// source value throws here.
 			var copy =
 				new SetUserKeyTextCommandNode(null)
 				{
 					KeyNumber = KeyNumber,
 					KeyText = KeyText,
+					KeyCount = KeyCount,
 					Comments = Comments,
 				};
 
@@ -117,13 +156,22 @@
 			var sb = new StringBuilder();
 
 			// The defaults give SetSoftKeyText(1,"Key Text"); and the number is formatted with the
-			// invariant culture.
-			sb.Append("SetSoftKeyText("+
-				m_keyNumber.ToString(CultureInfo.InvariantCulture)+
-				",\""+
-				m_keyText+
-				"\");");
-			sb.Append("\r\n");
+			// invariant culture. The first key is always written as stored; the keys after it stop
+			// at MaxKeyNumber.
+			var offset = 0;
+
+			do
+			{
+				sb.Append("SetSoftKeyText("+
+					(m_keyNumber + offset).ToString(CultureInfo.InvariantCulture)+
+					",\""+
+					m_keyText+
+					"\");");
+				sb.Append("\r\n");
+
+				offset++;
+			}
+			while (offset < m_keyCount && m_keyNumber <= MaxKeyNumber - offset);
 
 			if (TrueNode != null)
 			{
@@ -163,16 +211,41 @@
 							1));
 				}
 
-				if (value > 10)
+				if (value > MaxKeyNumber)
 				{
 					throw new ArgumentOutOfRangeException(
 						String.Format(
 							CultureInfo.InvariantCulture,
 							Resources.PropertyError_KeyNumberHigh,
-							10));
+							MaxKeyNumber));
 				}
 
 				m_keyNumber = value;
+				SetDirty ();
+			}
+		}
+
+		[DefaultValue(1)]
+		[Description("How many keys in a row, starting at KeyNumber, get the text. Keys past 10 are left out.")]
+		public int KeyCount
+		{
+			get { return m_keyCount; }
+			set
+			{
+				// A run that goes past the last key is accepted here and cut short by Emit, so
+				// KeyNumber and KeyCount can be set in either order.
+				if (value < 1 || value > MaxKeyNumber)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						String.Format(
+							CultureInfo.InvariantCulture,
+							"The key count must be between {0} and {1}.",
+							1,
+							MaxKeyNumber));
+				}
+
+				m_keyCount = value;
 				SetDirty ();
 			}
 		}
